Settings can be written through SetValue, but there is no way to delete a key from appSettings. The best a caller can do is store an empty value, and GetValue then returns that empty string instead of the caller's default. Callers need a way to remove a setting entirely.

Writing a setting today always ends in ChangeConfiguration. It opens the current AppDomain's config file, calls Settings.Remove(name), calls Settings.Add(name, value), and saves the file. Because every write goes through that Remove-then-Add pair, nothing public can leave a key removed. The nearest thing a caller has is SetValue with an empty value. For an int that already falls back to the default, because int.TryParse fails. For a string it does not: GetValue<string> returns the stored "" rather than the default, since get only returns null for a key that is really missing.

I plan a public RemoveValue(keyname) that reuses ChangeConfiguration, with a new optional remove flag. When the flag is set, the Add call is skipped. ChangeConfiguration already handles opening the mapped config, saving, and logging and rethrowing errors, so removal shares exactly the same path and the same error behaviour. The flag defaults to false, so the existing call in set(name, value) stays valid and keeps its current meaning. I considered treating a null value as a removal, but SetValue passes its value through Utils.ToString first, and I am not sure what that returns for null. An explicit method is clearer and leaves SetValue unchanged.

Edge cases: an empty or null key name returns without doing anything, just as in SetValue. Removing a key that does not exist relies on Settings.Remove ignoring missing keys, which the current Add path already depends on whenever it creates a new key. Saving the file can still restart a web application, as the existing comment warns, so removal has the same cost as a write. The summary on ChangeConfiguration needs to mention removal, and the comment about Remove then Add needs to mention the flag.

Example: with count stored as "7", GetValue("count", -1) gives 7. After RemoveValue("count"), get returns null and the same call gives -1. A string key that was removed returns its default, where a key set to an empty value returns "". A test should check both cases, and should also check that SetValue still replaces an existing key.

@@ -91,9 +91,19 @@
         }
 
         /// <summary>
-        /// change app setting dynamically
+        /// Removes the key from appSettings; GetValue then returns its defaultValue.
+        /// A missing key is ignored.
         /// </summary>
-        private static void ChangeConfiguration(string name, string value)
+        public static void RemoveValue(string keyname)
+        {
+            if (String.IsNullOrEmpty(keyname)) { return; }
+            ChangeConfiguration(keyname, null, true);
+        }
+
+        /// <summary>
+        /// change or remove app setting dynamically
+        /// </summary>
+        private static void ChangeConfiguration(string name, string value, bool remove = false)
         {
             if (String.IsNullOrEmpty(name)) { return; }
 
@@ -106,9 +116,13 @@
                 map.ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
                 Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
                 AppSettingsSection appSection = (AppSettingsSection)config.GetSection("appSettings");
-                // Remove then Add replaces an existing key and creates a missing one.
+                // Remove then Add replaces an existing key and creates a missing one; with remove
+                // set, the key is only removed.
                 appSection.Settings.Remove(name);
-                appSection.Settings.Add(name, value);
+                if (!remove)
+                {
+                    appSection.Settings.Add(name, value);
+                }
                 config.Save();
             }
             catch (Exception ex)
